The V024 schema update empties the links of deleted packages and the transactions of deleted invoices while it is still stepping through the query that finds them. Every load and save therefore runs with a result set open, and neither result set is ever closed, even when a save fails part-way. Each pass should know its complete set of ids, and be finished with its query, before it changes any record. The records selected, the order of the work and the way the update is started should stay as they are.

Both passes have the same shape today. They get an `IDataReader` from `Db.ExecuteReader`, check it for null, and inside `while (reader.Read())` take the id with `reader.GetDouble(0)` and immediately load, clear and save the dependent collections. Finding the work and doing the work are interleaved, so the reader stays open across every `Get` and `Save` call. When the loop ends, nothing closes or disposes the reader. In the package pass that means two loads and two saves per row under an open result set, and in the invoice pass one of each.

That matters for two reasons. An open reader normally occupies its connection, so the nested calls either need another connection or a provider that tolerates several active results on one. Which of the two `Db` does is still to be checked, but a schema step is better off not depending on it. The second reason is the leak: the invoice pass runs first, so its reader is probably still open when the package pass starts its own query, and it stays that way until something collects it.

I want to split each pass into two phases: read all ids into memory and release the reader, then walk the ids and empty the collections. The reading half is identical for both passes, since each query selects a single id column read as a double, so it belongs in one private helper, `ReadIds`. It takes the reader, disposes it through a `using` block and returns a `List<double>`. The loops become a `foreach` over that list. Because `foreach` evaluates its source once, before the first iteration, the reader is already disposed when the first collection is loaded.

The smaller alternative is to wrap each existing loop in a `using` block. That would cure the leak but keep the loads and saves running under an open reader, which is the more awkward half of the problem. Another route would be to have the helper take the SQL text and parameters and run the query itself. The two queries pass different numbers of parameters, though, and I would have to assume how `Db.ExecuteReader` declares them. Handing over the reader leaves both calls exactly as they are.

The `trans` argument is tempting as well, because the passes accept it and the collection calls do not receive it. Using it would require `Get` and `Save` to accept a transaction, and I have no basis for assuming they do. It is also a separate question from reader lifetime, so I leave it alone.

Take two deleted packages with ids 7 and 9. At present the first `Read` yields 7, whose room links and extra links are cleared and saved, the second yields 9 with the same treatment, the third returns false, and the reader is left open. With the new code `ReadIds` collects 7 and 9, disposes the reader, and then the loop clears and saves room links and extra links for 7 and afterwards for 9. The saves and their order match. If the save for 7 throws, the present code leaves the reader open behind the exception, while the new code has already closed it.

A null reader is tolerated now by the check around each loop, and I keep that inside the helper. A `using` statement accepts a null resource, and the loop condition tests for null before calling `Read`, so the result is an empty list and the pass does nothing. A query with no rows gives the same empty list. One difference is worth knowing: if reading a row fails, say on the second id, today the first id's records have already been emptied, whereas now the failure comes before that pass touches anything. For an update step that is the better order. The cost is holding the ids in memory, one double per deleted invoice or package, which is negligible.

The remaining changes follow from this. The generic collections namespace has to be imported, and the summary at the top, which says each pass works through the reader row by row, has to describe the two phases instead. The remark about ids being doubles moves to where the column is read. The update registry constructs this class with just its version number, and nothing here alters that.

A test should pin the ordering with a reader stub that returns 7 and 9 and records its disposal: disposal must come before the first collection is loaded, and both ids must be handled in sequence. A null reader and an empty one should cause no saves. A stub whose second row throws should show that it is still disposed and that no collection in that pass has been saved.

@@ -1,10 +1,11 @@
 /*
  * Schema update step that, for invoices and packages whose status is Deleted, loads their
  * dependent link records and saves them back emptied. ApplyUpdate runs the invoice pass first,
- * then the package pass. Each pass reads matching ids with a parameterized query and works through
- * the reader row by row.
+ * then the package pass. Each pass first reads all matching ids with a parameterized query and
+ * closes the reader, and only then empties the link records id by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Norvedex.Common;
@@ -26,6 +27,22 @@
             FixOrphanedProductLinkRecords(trans);
         }
 
+        // Reads the id column of every row and disposes the reader, so that no result set is open
+        // while the caller loads and saves records. A null reader gives an empty list.
+        private static List<double> ReadIds(IDataReader reader)
+        {
+            List<double> ids = new List<double>();
+            using (reader)
+            {
+                while (reader != null && reader.Read())
+                {
+                    // Read as a double, matching the double ids the link collections take.
+                    ids.Add(reader.GetDouble(0));
+                }
+            }
+            return ids;
+        }
+
         private static void FixOrphanedProductLinkRecords(IDbTransaction trans)
         {
             Log.Debug("Fixing orphaned records in PackageProductLink from deleted packages.");
@@ -35,23 +52,17 @@
                                                     "where Type=@Package and Status=@Deleted",
                                                     DbParam.StringIn("@Deleted", Status.Deleted), 
                                                     DbParam.StringIn("@Package", ProductBaseType.Package));
-            if (reader != null)
+            foreach (double packageId in ReadIds(reader))
             {
-                while (reader.Read())
-                {
-                    // The id column is read as a double, matching the double ids the link
-                    // collections take.
-                    double packageId = reader.GetDouble(0);
-                    PackageRoomLinkCollection roomLinks = PackageRoomLinkCollection.Get(packageId);
-                    // Each package's room links and extra links are cleared and saved separately,
-                    // one collection at a time.
-                    roomLinks.Clear();
-                    roomLinks.Save();
+                PackageRoomLinkCollection roomLinks = PackageRoomLinkCollection.Get(packageId);
+                // Each package's room links and extra links are cleared and saved separately,
+                // one collection at a time.
+                roomLinks.Clear();
+                roomLinks.Save();
 
-                    PackageExtraLinkCollection extraLinks = PackageExtraLinkCollection.Get(packageId);
-                    extraLinks.Clear();
-                    extraLinks.Save();
-                }
+                PackageExtraLinkCollection extraLinks = PackageExtraLinkCollection.Get(packageId);
+                extraLinks.Clear();
+                extraLinks.Save();
             }
         }
 
@@ -61,18 +72,13 @@
             IDataReader reader =
                 Db.ExecuteReader("select id from invoices where status=@Deleted", DbParam.StringIn("@Deleted",
                                                                                                    Status.Deleted));
-            if (reader != null)
+            foreach (double invoiceId in ReadIds(reader))
             {
-                while (reader.Read())
-                {
-                    double invoiceId = reader.GetDouble(0);
-
-                    // Transactions are looked up by the invoice id together with the "Invoices"
-                    // reference name, and the emptied collection is then saved.
-                    TransactionCollection collection = TransactionCollection.Get(invoiceId, "Invoices");
-                    collection.Clear();
-                    collection.Save();
-                }
+                // Transactions are looked up by the invoice id together with the "Invoices"
+                // reference name, and the emptied collection is then saved.
+                TransactionCollection collection = TransactionCollection.Get(invoiceId, "Invoices");
+                collection.Clear();
+                collection.Save();
             }
         }
     }
